The UI manager's lookup code is more tangled than it needs to be. The singleton getter returns from three separate places. The module cache looks up the same path up to three times per call. Loading and unloading each restate the rule that a destroyed module counts as absent. Unloading everything copies the keys through a hand-written loop. This makes the cache rules easy to get out of step when one method changes. I want these paths reduced to single, readable flows with the destroyed-module rule stated once, and no change in behaviour for any caller.

The `Instance` getter has three exits. It returns `_instance` if it is set. Otherwise it asks `FindObjectOfType<UIManager>()` and returns that if it is non-null. Otherwise it creates a "UI Manager" object and returns the result of `AddComponent<UIManager>()`. The comment there already says that `Awake` assigns `_instance` during `AddComponent`, so the third branch's return value and `_instance` are the same object. That lets the getter become two "fill it if still null" steps followed by one `return _instance`.

`LoadModule` checks `ContainsKey(path)`, then indexes `moduleDict[path]` to compare against null, then indexes again after assignment to cast and return. `UnloadModule` does the same: it checks `ContainsKey`, indexes to test for null, indexes again to get the game object, and then calls `Remove`. Both methods encode the same rule. An entry whose module has been destroyed is a Unity fake-null, so it behaves as if nothing were loaded. Each method spells that rule out in its own shape.

I want the rule in one place. A small private `TryGetLoadedModule(path, out module)` does it. It wraps `moduleDict.TryGetValue` and returns true only when the stored module is not null under Unity's overloaded comparison. The comment about destroyed modules comparing equal to null moves onto that helper, because that is where the comparison now lives.

`LoadModule` then reads as an early return for a live cached module, followed by the instantiate path. I keep that path as it is: `Instantiate<T>(Resources.Load<T>(path), uiCanvas.transform)`, then the dictionary assignment, then `module.name = path`. The naming comment stays, because `UIModule` unloads itself via `UIManager.Instance.UnloadModule(this.name)`, so the name must keep equalling the path. The cached branch still casts with `(T)`. A caller asking for a different `T` under an already-loaded path gets the same invalid cast as today. The fresh branch returns `module` directly, which is the same object that `(T)moduleDict[path]` would have produced.

`UnloadModule` simplifies further. The early return for a missing key is unnecessary, because `Dictionary.Remove` on an absent key just returns false. The three cases collapse into "destroy if live, then remove":
- absent key: nothing is destroyed and nothing is removed, as now.
- key holding a destroyed module: nothing is destroyed and the entry is removed, as now.
- key holding a live module: its game object is destroyed and the entry is removed, as now.

`UnloadAllModule` copies keys into `removeList` with a `foreach` over key-value pairs and then unloads each one. `new List<string>(moduleDict.Keys)` produces the same snapshot in the same enumeration order. I keep the comment explaining why a snapshot is needed, since `UnloadModule` still mutates the dictionary. I also drop the redundant `this.` so the loop matches the other calls in the class.

I considered making `UnloadAllModule` destroy every live module and then call `moduleDict.Clear()`. That would duplicate the destroy-if-live rule a third time, which is what I am removing. Routing through `UnloadModule` keeps one definition of unloading. I also considered `out var` in `LoadModule`. The file sticks to older constructs such as `?.`, so I declare the `UIModule` local on its own line.

For the getter, I must preserve its result in each state. If `_instance` is alive, it is returned without a scene search, as today. If `_instance` is null or destroyed and a `UIManager` exists in the scene, `FindObjectOfType` assigns it and the getter returns it. If there is none, the new object's `Awake` runs inside `AddComponent`. At that point `_instance` is still null, so the duplicate guard does not fire. It runs `Init` and sets `_instance = this`, and the final return yields that component. That is the same object the old code returned via `obj.AddComponent<UIManager>()`. The existing comment about `Awake` still holds, so it stays beside the `AddComponent` call.

Take the tips panel as an example. `LoadModule<UIPanel_Tips>("UI/Panel_Tips_02")` on an empty cache finds no entry and instantiates from Resources under the canvas. It stores the instance at "UI/Panel_Tips_02", names it "UI/Panel_Tips_02" and returns it, both now and after the change. Suppose a scene change then destroys the canvas children, as the scene loader does with `Destroy` on each child. A second call finds a fake-null entry. The old code saw `moduleDict[path] == null` and reloaded. The helper returns false for the same reason, so it reloads too and overwrites the stale entry.

Unloading gives a second check. `UnloadModule("UI/None")` on a cache without that key returned early before. Now the helper returns false and `Remove` does nothing, so there is still no exception and no change to the dictionary. `UnloadModule(UIPanel_Menu.path)` with a live menu destroys the menu's game object and drops the key, in both versions.

Nothing public changes shape. `moduleDict`, `uiCanvas`, `Instance`, `LoadModule<T>`, `UnloadModule` and `UnloadAllModule` keep their names and signatures. The helper is private. `FocusPanel` and `UnfocusPanel` are untouched, since the focus chain is a separate concern with no repeated lookups.

The existing tests already cover most of this. They check that `Instance` creates a manager whose canvas parents loaded modules, that unloading an unknown path is harmless, and that `UnloadAllModule` leaves the dictionary empty and the canvas childless. A useful addition would load a module, destroy its game object directly, and then call `LoadModule` again. That call should return a new live instance under the same path and name, which pins the fake-null rule that now lives in one helper. Another test would call `UnloadModule` on that stale path and assert the key is gone, with no error from destroying an already-destroyed object.

@@ -18,16 +18,14 @@
 		public GameObject uiCanvas;
 		public static UIManager Instance {
 			get {
-				if (_instance != null) {
-					return _instance;
+				if (_instance == null) {
+					_instance = FindObjectOfType<UIManager>();
 				}
-				_instance = FindObjectOfType<UIManager>();
-				if (_instance != null) {
-					return _instance;
+				if (_instance == null) {
+					// The new component's Awake, run by AddComponent, sets _instance.
+					new GameObject("UI Manager").AddComponent<UIManager>();
 				}
-				var obj = new GameObject("UI Manager");
-				// The new component's Awake, run by AddComponent, sets _instance.
-				return obj.AddComponent<UIManager>();
+				return _instance;
 			}
 		}
 
@@ -67,41 +65,41 @@
 		}
 		
  
+		// A cached module that was destroyed compares equal to null, so it counts as not loaded.
+		private bool TryGetLoadedModule(string path, out UIModule module) {
+			return moduleDict.TryGetValue(path, out module) && module != null;
+		}
+
 		public T LoadModule<T>(string path) where T: UIModule{
-			// A cached module that was destroyed compares equal to null and is instantiated again
-			// under the same path.
-			if (!moduleDict.ContainsKey(path) || moduleDict[path] == null) {
-				T module = Instantiate<T>(Resources.Load<T>(path), uiCanvas.transform);
-				
-				moduleDict[path] = module;
-				
-				// Naming the instance by its path lets UIModule unload itself by name.
-				module.name = path;
+			UIModule cached;
+			if (TryGetLoadedModule(path, out cached)) {
+				return (T)cached;
 			}
-			return (T)moduleDict[path];
+			// A destroyed module left in the cache is replaced by a new instance under the same path.
+			T module = Instantiate<T>(Resources.Load<T>(path), uiCanvas.transform);
+			moduleDict[path] = module;
+			// Naming the instance by its path lets UIModule unload itself by name.
+			module.name = path;
+			return module;
 		}
 
 		public void UnloadModule(string path) {
-			if (!moduleDict.ContainsKey(path)) {
-				return;
+			UIModule module;
+			if (TryGetLoadedModule(path, out module)) {
+				Destroy(module.gameObject);
 			}
-			if (moduleDict[path] != null) {
-				Destroy(moduleDict[path].gameObject);
-			}
+			// Removing an absent path is a no-op, so unknown paths need no separate check.
 			moduleDict.Remove(path);
 		}
 
 		public void UnloadAllModule() {
-			List<string> removeList = new List<string>();
 			// Keys are copied first because UnloadModule removes entries, which cannot happen
 			// while enumerating the dictionary.
-			foreach (var key in moduleDict) {
-				removeList.Add(key.Key);
-			}
+			List<string> removeList = new List<string>(moduleDict.Keys);
 				
 
 			foreach (var path in removeList) {
-				this.UnloadModule(path);
+				UnloadModule(path);
 			}
 
 		}
